A deck can only be changed by poking at its list of entries directly. There is no way to ask how many copies of a given card it holds, and adding a card that is already in the deck creates a second entry for the same id instead of raising the existing amount. Parsed deck text with a repeated id also ends up as two separate entries. Deck editing needs to look up a card's count, add copies and take copies out, with one entry per card id. Parsing should merge repeated ids the same way.

Right now `Deck` is mostly a container: an id, a name, a hero card id and a public `cards` list of `DeckCard` entries. It also has text conversion and a `countCards` total. Everything else about managing the contents falls on callers. Other parts of the program build `Deck.DeckCard` objects themselves and presumably push them into `cards`. Each of those places has to decide on its own whether the card is already present. Nothing in the class keeps the list to one entry per id.

The parser shows the same gap. `fromString` splits the third tab field on newlines, turns each piece into a `DeckCard` and adds every non-null result straight to `deck.cards`. Take the input "1\tStarter\t5x2\n5x1\n7x3". Today it gives three entries: 5x2, 5x1 and 7x3. `countCards` still reports 6, because it sums amounts. But any code that looks for "the" entry of card 5 sees an amount of 2, not 3. A menu that draws one element per entry would show card 5 twice.

What I want is a small set of per-card operations on the deck itself. First, a lookup that finds the entry for an id. Second, a count for one card id. Third, an add that raises an existing entry's amount or appends a new entry. Fourth, a remove that lowers the amount and drops the entry once it reaches zero. The lookup is only an internal helper, so I keep it private as `findCard`. The public surface grows by `countCard`, `addCard` and `removeCard`. `countCard` sits next to `countCards` and follows the same summing style.

One alternative is to make `cards` private, or to wrap it, so duplicates become impossible. I reject that. Other code uses the public list and the `DeckCard` fields directly, and the class is `[Serializable]` for Unity, so the field has to stay as it is. Another option is a dictionary keyed by card id. That would change the serialized shape, and every caller iterating `cards` would break. So the list stays, and the new methods are a convenience layered on top of it.

Because callers can still append to `cards` directly, duplicates can still appear from outside. `countCard` therefore sums every entry matching the id instead of trusting the first match. That way it stays correct even for a list built the old way. `addCard` and `removeCard` act on the first matching entry, which is the only one if the deck was built through them or parsed.

For `addCard` I reject amounts below 1 and return false, because adding zero or negative copies is meaningless. `removeCard` also rejects amounts below 1. It returns false without touching the deck when no entry exists or when the entry holds fewer copies than requested. This avoids leaving negative amounts behind. When the amount lands exactly on zero, the entry is removed from `cards`, so a deck never keeps a 0-copy entry it created itself. Both return a bool so an editor can tell whether the action took effect, for example to grey out a button.

For parsing, I change `fromString` to merge entries whose id is already in the deck by adding the amounts. I deliberately do not route it through `addCard`. That would start dropping parsed entries with amount 0 or below, which the parser keeps today, and the task is only about repeated ids. So an entry like "5x0" on its own still parses to a 5x0 entry, exactly as now. With the new lines, the earlier example "1\tStarter\t5x2\n5x1\n7x3" gives two entries, 5x3 and 7x3. `countCards` is still 6, and `countCard(5)` is 3. Input without repeated ids gives exactly the same list, in the same order, as today. The merged entry keeps the position of the first occurrence. The comment above the splitting code has to mention the merging, and the file's header comment should mention the new lookups and adjustments so it stays an accurate summary.

Some things stay as they are. The text format is not touched: `ToString` still writes id, name and tab-prefixed entries, and `fromString` still reads the same fields, including the optional hero card in the fourth field. `DeckCard.fromString` and its null-on-bad-input behaviour are untouched. The hero card handling and the null return for fewer than three fields or a bad id also stay the same. Existing users of `DeckCard`, the `decks` list in the deck list packet and `updateElement(Deck.DeckCard)` keep compiling, because no member is renamed or removed.

For tests, I would first pin down that parsing "1\tStarter\t5x2\n5x1\n7x3" gives exactly two entries, 5x3 then 7x3. Beyond that, a new deck should report true for `addCard(9, 2)` followed by `addCard(9, 1)`, leaving a single 9x3 entry. `removeCard(9, 4)` should return false and leave 9x3. `removeCard(9, 3)` should return true and leave the list empty, with `countCard(9)` returning 0. `addCard(9, 0)` and `removeCard(9, -1)` should both return false. Finally, `countCard` on a list with two manually appended entries for the same id should return their sum.

@@ -1,6 +1,6 @@
 /*
  * Holds a deck as an id, a name, an optional hero card id and card entries of id and amount, and
- * parses or formats these as tab-separated text.
+ * parses or formats these as tab-separated text, and looks up, adds or removes copies of a card by id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,17 @@
     public int hero_card = -1;
     public List<DeckCard> cards = new List<DeckCard>();
 
+    /// <summary>
+    /// Returns the entry for the given card id, or null when the deck holds none.
+    /// </summary>
+    private DeckCard findCard(int cardId) {
+        foreach (DeckCard card in cards) {
+            if (card.card_id == cardId)
+                return card;
+        }
+        return null;
+    }
+
     public override string ToString() {
         string cardstring = "";
         foreach (DeckCard card in cards) {
@@ -49,6 +60,37 @@
         }
         return id+"\t"+deck_name+cardstring;
     }
+
+    /// <summary>
+    /// Adds copies of a card, raising the amount of an existing entry instead of adding a second
+    /// one. Amounts below 1 are ignored and return false.
+    /// </summary>
+    public bool addCard(int cardId, int amount) {
+        if (amount < 1)
+            return false;
+        DeckCard card = findCard(cardId);
+        if (card != null)
+            card.card_amount += amount;
+        else
+            cards.Add(new DeckCard(){ card_id = cardId, card_amount = amount });
+        return true;
+    }
+
+    /// <summary>
+    /// Takes copies of a card out of the deck and drops the entry once its amount reaches zero.
+    /// Returns false and leaves the deck unchanged when fewer than the given amount are held.
+    /// </summary>
+    public bool removeCard(int cardId, int amount) {
+        if (amount < 1)
+            return false;
+        DeckCard card = findCard(cardId);
+        if (card == null || card.card_amount < amount)
+            return false;
+        card.card_amount -= amount;
+        if (card.card_amount == 0)
+            cards.Remove(card);
+        return true;
+    }
     
     public static Deck fromString(string str) {
         string[] split = str.Split('\t');
@@ -57,12 +99,17 @@
                 Deck deck = new Deck();
                 deck.id = int.Parse(split[0]);
                 deck.deck_name = split[1];
-                // The third field holds card entries separated by newlines, and unparsable entries
-                // are skipped.
+                // The third field holds card entries separated by newlines; unparsable entries
+                // are skipped and repeated ids are merged into one entry by adding their amounts.
                 string[] cards = split[2].Split('\n');
                 foreach (string cardstr in cards) {
                     DeckCard card = DeckCard.fromString(cardstr);
-                    if (card != null)
+                    if (card == null)
+                        continue;
+                    DeckCard existing = deck.findCard(card.card_id);
+                    if (existing != null)
+                        existing.card_amount += card.card_amount;
+                    else
                         deck.cards.Add(card);
                 }
                 // A fourth field, when present, is the hero card id; a bad value falls back to -1
@@ -91,4 +138,16 @@
         }
         return counter;
     }
+
+    /// <summary>
+    /// Sums the amounts of the entries for one card id, so a deck with 5x2 and 7x3 holds 3 of card 7.
+    /// </summary>
+    public int countCard(int cardId) {
+        int counter = 0;
+        foreach (DeckCard card in cards) {
+            if (card.card_id == cardId)
+                counter += card.card_amount;
+        }
+        return counter;
+    }
 }
